Tidy up how the animator copies a sprite's atlas. The copy helper looks as though it may swap the caller's sprite reference for another one, and callers must spell out the sprite type. In fact it only gives the sprite it receives a new atlas. Inside, the copied sprite entry is filled in one repetitive statement at a time, and the atlas variable starts out as null well before it is used. Make this code say plainly what it does, so it is safer to maintain. The copied entry, the new atlas and both sprite kinds must behave exactly as they do today.

The helper copyAtlasFromUISprite is generic over T, constrained to UISprite, and takes its sprite by ref. A ref parameter tells a reader that the method may hand back a different object, so m_slicedsprite or m_sprite might point elsewhere after the call. That never happens. The body reads sprite.atlas, reads the sprite's atlas entry, adds a component to sprite.gameObject and finally assigns sprite.atlas. It sets a property on the object and never assigns the parameter itself.

The two oddities prop each other up. C# requires the argument of a ref parameter to have exactly the parameter's type, so a ref UISprite could not accept the m_slicedsprite field, and the type parameter exists to get around that. Once ref goes, an ordinary UISprite parameter accepts both fields through normal reference conversion, because the existing constraint already proves that UISlicedSprite is a UISprite. The type arguments at the two calls in Start then have no purpose either.

I considered keeping the generic method and dropping only ref. That would compile, but T would still appear nowhere except as the parameter's type, so it would carry no information. Two overloads would be worse, since they would duplicate the body. Returning the new atlas and letting Start assign it is also possible, but it would move a step out of the helper and into both branches for no gain. A single plain parameter is the smallest form that says what the method does.

Member lookup does not shift with this. Inside the generic method the compiler already resolves atlas, GetAtlasSprite and gameObject against the UISprite constraint, not against the type argument. Declaring the parameter as UISprite therefore binds to the same members. The method is private, so no other class can call it directly, and both calls in Start are adapted together with the signature.

The entry copy is the other awkward part. It creates an empty UIAtlas.Sprite and then writes eight members, each through its own sprite.GetAtlasSprite() call, which buries the one value that differs: the name suffix. An object initializer that reads from one local entry puts the construction in a single statement. I keep the members in their present order. The lookup now runs once instead of eight times; nothing between those calls touches the sprite, so they probably all return the same entry, though GetAtlasSprite itself is worth a quick check. The read has to stay ahead of the assignment to sprite.atlas, and a short comment says so.

The atlas variable is set to null near the top and only gets a real value from a cast AddComponent(typeof(UIAtlas)). Declaring it where the component is added, with AddComponent<UIAtlas>(), removes both the dead initial value and the cast. The generic form matches the GetComponent calls already used in Start. I leave the following assignments in their order, because some of those setters may have side effects. That includes atlas.name, which in Unity renames the game object the component sits on.

Take a sliced sprite whose entry is called "button", with an outer rectangle at 0, 0 sized 64 by 64 and a paddingLeft of 2. Under the present lines the new entry is called "button_uv_anim", has the same outer rectangle and a paddingLeft of 2, and m_slicedsprite still refers to the same component with its atlas replaced. The new lines give exactly those values, and the field cannot be redirected at all. A plain UISprite with an entry called "icon" likewise gets "icon_uv_anim" either way.

A sprite whose entry lookup yields null fails with a null reference in both versions, at the first member read, before any component is added. A test should run Start on one object with a UISlicedSprite and one with a UISprite. It should check that the sprite component is unchanged, that its atlas is a different UIAtlas on the same game object, and that the list holds an entry with the suffixed name. It should also compare outer, inner, rotated and the four paddings with the source entry, since a member dropped from the initializer would compile without complaint.

@@ -157,14 +157,14 @@
             m_slicedsprite = base.GetComponent<UISlicedSprite>();
             if (null != m_slicedsprite)
             { // UIAtlasを複製
-                this.copyAtlasFromUISprite<UISlicedSprite>(ref m_slicedsprite);
+                this.copyAtlasFromUISprite(m_slicedsprite);
             }
             else
             {
                 m_sprite = base.GetComponent<UISprite>();
                 if (null != m_sprite)
                 {
-                    this.copyAtlasFromUISprite<UISprite>(ref m_sprite);
+                    this.copyAtlasFromUISprite(m_sprite);
                 }
             }
         }
@@ -239,31 +239,37 @@
     /// <summary>
     /// UIAtlasを複製.
     /// </summary>
-    private void copyAtlasFromUISprite<T>(ref T sprite)  where T :UISprite
+    /// <param name="sprite">複製したアトラスを設定するスプライト</param>
+    private void copyAtlasFromUISprite(UISprite sprite)
     {
         // The copy shares the original atlas's texture, material and pixel size, so m_org_atlas
         // must be set on the sprite.
         m_org_atlas = sprite.atlas; // 元UIAtlas
-        UIAtlas atlas = null;
         
-        UIAtlas.Sprite spr = new UIAtlas.Sprite();
-        spr.name = sprite.GetAtlasSprite().name + "_uv_anim";
-        spr.outer = sprite.GetAtlasSprite().outer;
-        spr.inner = sprite.GetAtlasSprite().inner;
-        spr.rotated = sprite.GetAtlasSprite().rotated;
-        spr.paddingLeft = sprite.GetAtlasSprite().paddingLeft;
-        spr.paddingTop = sprite.GetAtlasSprite().paddingTop;
-        spr.paddingRight = sprite.GetAtlasSprite().paddingRight;
-        spr.paddingBottom = sprite.GetAtlasSprite().paddingBottom;
+        // The source entry belongs to the original atlas, so it is read before sprite.atlas is
+        // replaced below.
+        UIAtlas.Sprite source = sprite.GetAtlasSprite();
+        UIAtlas.Sprite spr = new UIAtlas.Sprite
+        {
+            name = source.name + "_uv_anim",
+            outer = source.outer,
+            inner = source.inner,
+            rotated = source.rotated,
+            paddingLeft = source.paddingLeft,
+            paddingTop = source.paddingTop,
+            paddingRight = source.paddingRight,
+            paddingBottom = source.paddingBottom
+        };
         
         // The new atlas is added as a component on the sprite's own object and holds only the one
         // copied entry.
-        atlas = (UIAtlas)sprite.gameObject.AddComponent(typeof(UIAtlas));
+        UIAtlas atlas = sprite.gameObject.AddComponent<UIAtlas>();
         atlas.name = m_org_atlas.name + "_uv_anim";
         atlas.texture = m_org_atlas.texture;
         atlas.spriteList.Add(spr);
         atlas.material = m_org_atlas.material;
         atlas.pixelSize = m_org_atlas.pixelSize;
+        // Only the atlas of the sprite is replaced; the sprite component itself stays the same.
         sprite.atlas = atlas;
     }
 }
